Workspace synchronization quietly drops work. If a preset or a broker connect asks for it while another synchronization or a rollover is running, the request is skipped. The status bar still reports plain success, and cards can stay out of step with the service. Worse, a synchronization that read the layout before a preset was stored can put that old layout back on screen. Every request should be honoured as soon as the workspace allows, always from a layout read after it was made. The status bar should say when card updates are still to come and drop that remark once they are done.

The entry point for synchronization guards itself with _synchronizingWorkspace. When the flag is set, a second call returns at once and leaves no trace. That is sound as protection against two overlapping runs, but it treats "somebody is already synchronizing" as "the work is being done", and these are different claims. The running synchronization may have read its layout before the second caller changed anything.

The core method has two more silent exits. It returns when the rollover state says a rollover is running, and it returns after the load when disposal has begun or the rollover state no longer matches the snapshot. The return type is a plain Task in both methods, so neither the preset code nor the connect code can tell an applied workspace from an untouched one. Both carry on as though the cards were rebuilt.

The later catch-up path does not cover these cases reliably. RefreshWorkspaceAfterRolloverAsync leaves early when the revision equals _appliedRolloverRevision. A connect that lands during a rollover is therefore made good only if that rollover ends with a different revision. If it ends with the same one, which probably happens when it fails, nothing remembers that a synchronization was asked for.

The stale layout is the more harmful case. Say the applied revision is 7 and a connect has started a synchronization that is waiting for LoadLayoutAsync, having already read the old layout. A preset named Morning is stored meanwhile, its own reload puts the new layout into _layout, and its call to synchronize returns immediately. The first run then resumes, finds the rollover state unchanged and disposal not begun, and assigns the old layout to _layout. The status bar says "Workspace preset applied: Morning." while the old arrangement is projected, and the save at the end of that run may even store it.

I want requests to be counted, not flagged. Each call takes the next number, and a second counter records the highest number covered by an applied pass. Work is owed whenever the two differ. A single boolean would need clearing before a pass and restoring on every early return and exception, and it could not tell a request that came before the load from one that came during it. With two counters, a pass that gives up or throws before applying simply leaves the debt standing.

In the Morning example the connect holds request 1 and its pass remembers 1 before loading. The preset raises the count to 2 and gets false back, because nothing is served yet. When the load completes, 2 does not match 1, so the pass discards what it read and loads again, this time after the preset was stored. It applies that layout and records 2 as served. The preset reads "Workspace preset applied: Morning. Cards update when the running workspace operation finishes." for a moment, and then the second sentence goes away.

The rollover example works through the same numbers. A connect arrives at revision 7 with a rollover running, so request 1 is made and nothing is served. Today the next refresh after the rollover compares 7 with 7 and leaves. With the debt in the condition it goes on, synchronizes, and records request 1 as served. While the rollover is still running the refresh keeps leaving early, so nothing spins in the meantime.

I considered letting a second caller await the run in progress, which would spare the status remark. The danger is a cycle: applying a layout raises property changes and the display profile event, and if any handler reached from there awaited a synchronization, the pass would wait for itself. Returning at once is the present contract for nested calls and I keep it; what changes is that the caller learns the truth and the running loop picks the request up.

The reload loop inside a pass needs an argument that it ends. It goes round only when the rollover state or the request count moved during a load, and it leaves as soon as a rollover is running or disposal has begun. If nothing moves, one load is enough, as now. The outer loop repeats only after an applied pass that still leaves a request open, which means one made while that pass was saving.

The part that applies the layout becomes a separate method that is not async. This is more than tidiness: the served mark takes the current request count after applying, and that is right only if nothing can interleave between the check after the load and the mark. A request raised by the pass's own notifications is thereby counted as covered, which matches how such nested calls are dropped today and prevents a pass from feeding itself. All of this assumes one UI thread, as the unguarded _synchronizingWorkspace flag already does.

The mark sits beside _appliedRolloverRevision, before the save. If the save throws, the workspace has still been applied, so the failure surfaces as it does now and does not cause a repeat. If the load throws, the exception still reaches the caller, but the request stays owed and a later refresh tries again. That retry is new for a failed connect or preset synchronization, and I think it is wanted, since the cards really are out of date then.

The refresh also has to change how it recognises success. It compares the applied revision with the state it read at the start. With a debt at an unchanged revision that comparison is true before anything has run, and with a reload the applied revision may be newer than the one first read. The result of its own request answers the question directly, so "Workspace configuration refreshed." appears only after a pass that covered it. The failure text and its prefix stay as they are.

The remark is a suffix, so the connect result or the preset message stays readable in front of it. It is appended once at most, not at all during disposal, and is cut off only while the status still ends with it, so a newer message is left alone. The startup path awaits ConnectCoreAsync and keeps compiling, as its signature does not change. Other code in this class that awaits the synchronization can go on ignoring the result, because Task<bool> is still a Task.

Tests should hold the layout load open with a fake service. One stores a preset during that load and asserts that the final layout is the preset's and that the remark has gone. Another connects during a running rollover, ends it at the same revision, calls the refresh and expects the cards to match the runtime. A third makes the load fail once and expects the next refresh to try again. A plain connect with nothing else going on should still load once and leave the status text untouched.

@@ -6,8 +6,9 @@
  * application and workspace synchronization replace from the workspace service and then push into
  * the bound properties. While a preset is pushed, _initialized is lowered, so the handlers that
  * check it before persisting the layout skip those changes. _presetApplicationFinished rejects a
- * second preset run and _synchronizingWorkspace makes a nested synchronization return at once.
- * Rollover revisions decide when a refresh runs and which revision layout saves are tagged with.
+ * second preset run. _synchronizingWorkspace makes a nested synchronization return at once, but its
+ * request is counted and served by the running one or by a later refresh. Rollover revisions and
+ * open requests decide when a refresh runs; the revision also tags layout saves.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -27,6 +28,20 @@
 public sealed partial class MainWindowViewModel : ObservableObject, IAsyncDisposable
 {
     /// <summary>
+    /// Follows a status message while the cards still have to catch up with the service; it is cut
+    /// off again once no synchronization request is open.
+    /// </summary>
+    private const string WorkspaceSyncPendingNote =
+        " Cards update when the running workspace operation finishes.";
+
+    // Every synchronization request takes the next number; the served number is the highest one
+    // covered by an applied pass. A pass that gives up or throws before applying leaves it alone.
+    private long _workspaceSyncRequests;
+    private long _workspaceSyncServed;
+
+    private bool WorkspaceSyncOwed => _workspaceSyncServed != _workspaceSyncRequests;
+
+    /// <summary>
     /// Hands the five listener loops to the shared lifecycle object, which DisposeAsync later
     /// disposes.
     /// </summary>
@@ -76,6 +91,7 @@
         _presetApplicationFinished = finished;
         try
         {
+            var cardsSynchronized = false;
             // Saves the current layout before the preset replaces it.
             await PersistLayoutOnlyAsync(false);
             try
@@ -114,9 +130,10 @@
                         AvailableTimeZones,
                         _layout.Window.DisplayTimeZoneId);
                     ApplyOperationSettingsToUi(_layout.Operations);
-                    // Synchronization runs while _initialized is still lowered; it returns without
-                    // rebuilding cards if a rollover is running or a sync is already active.
-                    await SynchronizeWorkspaceAfterConnectAsync();
+                    // Synchronization runs while _initialized is still lowered. If a rollover is
+                    // running or a sync is already active, it returns false without rebuilding
+                    // cards and the request stays open until a later pass serves it.
+                    cardsSynchronized = await SynchronizeWorkspaceAfterConnectAsync();
                     ProjectActiveLayout();
                 }
                 finally
@@ -126,6 +143,10 @@
             }
             // Reached only when both the preset and the reload succeed.
             StatusMessage = $"Workspace preset applied: {preset.Name}.";
+            if (!cardsSynchronized)
+            {
+                AppendWorkspaceSyncNote();
+            }
         }
         finally
         {
@@ -708,7 +729,8 @@
 
     /// <summary>
     /// Connects with the options of the selected server profile; a successful connect brings the
-    /// workspace in line with the service, as after a rollover.
+    /// workspace in line with the service, as after a rollover, or notes in the status bar that
+    /// the cards will follow.
     /// </summary>
     private async Task ConnectCoreAsync(CancellationToken cancellationToken = default)
     {
@@ -725,21 +747,21 @@
             () => _workspaceService.Session,
             cancellationToken);
         StatusMessage = result.StatusMessage;
-        if (result.Succeeded)
-        {
-            await SynchronizeWorkspaceAfterConnectAsync();
+        if (result.Succeeded && !await SynchronizeWorkspaceAfterConnectAsync())
+        {
+            AppendWorkspaceSyncNote();
         }
     }
 
     public async Task RefreshWorkspaceAfterRolloverAsync()
     {
         var state = _workspaceService.RolloverState;
-        // Runs only when a finished rollover has a revision not yet applied here and no sync or
-        // disposal is under way.
+        // Runs only when no rollover, sync or disposal is under way, and either the revision is
+        // not yet applied here or an earlier synchronization request is still open.
         if (_disposing
             || _synchronizingWorkspace
             || state.IsRunning
-            || state.Revision == _appliedRolloverRevision)
+            || (state.Revision == _appliedRolloverRevision && !WorkspaceSyncOwed))
         {
             return;
         }
@@ -747,11 +769,11 @@
         var previousStatus = StatusMessage;
         try
         {
-            await SynchronizeWorkspaceAfterConnectAsync();
-            // A previous failure message becomes a success note only if the sync applied the new
-            // revision and nothing else changed the status meanwhile.
+            var synchronized = await SynchronizeWorkspaceAfterConnectAsync();
+            // A previous failure message becomes a success note only if this request was served
+            // and nothing else changed the status meanwhile.
             if (!_disposing
-                && _appliedRolloverRevision == state.Revision
+                && synchronized
                 && StatusMessage == previousStatus
                 && previousStatus.StartsWith("Workspace refresh failed:", StringComparison.Ordinal))
             {
@@ -766,47 +788,122 @@
         }
     }
 
-    private async Task SynchronizeWorkspaceAfterConnectAsync()
-    {
-        // Nested calls return at once instead of waiting; the flag is cleared even if the sync
-        // throws.
+    /// <summary>
+    /// Registers a synchronization request and runs passes while requests are open. Returns true
+    /// when an applied pass covers this call's request, false when it is left for later.
+    /// </summary>
+    private async Task<bool> SynchronizeWorkspaceAfterConnectAsync()
+    {
+        var request = ++_workspaceSyncRequests;
+        // Nested calls return at once, since waiting could block the very pass that caused them;
+        // the running pass notices the new number and serves it.
         if (_synchronizingWorkspace)
         {
-            return;
-        }
-
+            return false;
+        }
+
+        // The flag is cleared even if a pass throws.
         _synchronizingWorkspace = true;
         try
         {
-            await SynchronizeWorkspaceCoreAsync();
+            bool applied;
+            do
+            {
+                applied = await SynchronizeWorkspaceCoreAsync();
+            }
+            while (applied && WorkspaceSyncOwed && !_disposing);
         }
         finally
         {
             _synchronizingWorkspace = false;
         }
-    }
-
-    private async Task SynchronizeWorkspaceCoreAsync()
-    {
-        // The rollover state is taken as a snapshot; the load below is abandoned if it stops
-        // matching the snapshot or disposal has begun.
+
+        if (!WorkspaceSyncOwed)
+        {
+            RemoveWorkspaceSyncNote();
+        }
+
+        return _workspaceSyncServed >= request;
+    }
+
+    private void AppendWorkspaceSyncNote()
+    {
+        if (!_disposing
+            && !StatusMessage.EndsWith(WorkspaceSyncPendingNote, StringComparison.Ordinal))
+        {
+            StatusMessage += WorkspaceSyncPendingNote;
+        }
+    }
+
+    private void RemoveWorkspaceSyncNote()
+    {
+        // A status message set in the meantime doesn't end with the note and is left alone.
+        if (StatusMessage.EndsWith(WorkspaceSyncPendingNote, StringComparison.Ordinal))
+        {
+            StatusMessage = StatusMessage[..^WorkspaceSyncPendingNote.Length];
+        }
+    }
+
+    /// <summary>
+    /// Runs one pass: loads the layout, applies it and saves it if applying changed it. Returns
+    /// false, with nothing applied, when a rollover is running or disposal has begun.
+    /// </summary>
+    private async Task<bool> SynchronizeWorkspaceCoreAsync()
+    {
+        // The rollover state and the request count are taken as a snapshot before the load.
         var revision = _workspaceService.RolloverState;
         if (revision.IsRunning)
         {
-            return;
-        }
-
+            return false;
+        }
+
+        var requests = _workspaceSyncRequests;
         var layout = WorkspaceLayouts.Normalize(await _workspaceService.LoadLayoutAsync());
-        if (_disposing || _workspaceService.RolloverState != revision)
-        {
-            return;
-        }
-
+        // A finished rollover or a new request during the load may have stored another layout, so
+        // the one just read is dropped and read again.
+        while (_workspaceService.RolloverState != revision || _workspaceSyncRequests != requests)
+        {
+            revision = _workspaceService.RolloverState;
+            if (_disposing || revision.IsRunning)
+            {
+                return false;
+            }
+
+            requests = _workspaceSyncRequests;
+            layout = WorkspaceLayouts.Normalize(await _workspaceService.LoadLayoutAsync());
+        }
+
+        if (_disposing)
+        {
+            return false;
+        }
+
+        _layout = layout;
+        var layoutChanged = ApplySynchronizedLayout();
+        // Recording the revision marks this rollover as applied, which
+        // RefreshWorkspaceAfterRolloverAsync compares against. Nothing was awaited since the check
+        // above, so any newer request was raised by applying the layout and is covered too.
+        _appliedRolloverRevision = revision.Revision;
+        _workspaceSyncServed = _workspaceSyncRequests;
+        RefreshWorkspaceSummary();
+        if (layoutChanged)
+        {
+            await PersistLayoutOnlyAsync(false);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Brings cards, header and display profile in line with _layout and the runtime; returns
+    /// whether the layout has to be saved. It stays synchronous so no request can interleave.
+    /// </summary>
+    private bool ApplySynchronizedLayout()
+    {
         // The display mode and profile from before the reload are kept so a profile change can be
         // reported afterwards.
         var sourceDisplayMode = _activeDisplayMode;
         var sourceProfileId = _activeDisplayProfileId;
-        _layout = layout;
         NotifyOperatorWindowSettingsChanged();
         OnPropertyChanged(nameof(AutoHideMinutes));
         LoadDisplayProfiles();
@@ -870,15 +967,8 @@
             OnPropertyChanged(nameof(HeatMapLayout));
         }
 
-        // Recording the revision marks this rollover as applied, which
-        // RefreshWorkspaceAfterRolloverAsync compares against.
-        _appliedRolloverRevision = revision.Revision;
-        RefreshWorkspaceSummary();
-        // The layout is saved only when an upsert reported a position change, the card set
+        // The layout needs saving only when an upsert reported a position change, the card set
         // changed, or display markets were realigned.
-        if (positionChanged || cardCollectionChanged || displayLayoutChanged)
-        {
-            await PersistLayoutOnlyAsync(false);
-        }
+        return positionChanged || cardCollectionChanged || displayLayoutChanged;
     }
 }
